When a gDevTrib line in gIBSMun fails to convert, the error only repeats the raw exception message, so a short line is reported as "Falta Campos" plus a generic remark about array bounds. Whoever corrects the input cannot tell whether vDevTrib or pDevTrib was at fault. The error detail should name the field being written and its index, and say either how many fields the line has or what value the field held. The existing error categories, the exception message and the generated XML should stay as they are.

Both catch blocks build a TransformError with the line number, the ConhecimentoImpGIBSCBSgIBSMungDevTrib segment, the tag "<gDevTrib>", an empty string, a category text and finally ex.Message. Within each catch block, the only thing that varies with the failure is that last argument. For an IndexOutOfRangeException it is the runtime's standard sentence about array bounds, which means nothing to the person who prepared the text line. The group carries two values, and nothing in the error says which of them was in hand.

The cause is that the catch blocks do not know how far the try got. The array produced by Split is declared outside the try, so its length and contents are already within their reach; what is missing is the field being written. I keep that in two locals, a tag name and an index, which start at vDevTrib and move to pDevTrib just before AddOptionalTag is called. The detail text is then composed in one private helper used by both catch blocks, so the two cannot drift apart in wording.

I considered testing the length before calling AddTag and reporting the missing field there. That would give a good message for the short line but do nothing for the general catch, which has the same weakness, and it would add a second route to the same "Falta Campos" report. Putting vDevTrib or pDevTrib into the tag argument in place of "<gDevTrib>" is also tempting, but something may group or look up errors by that argument, so I leave it alone and enrich only the final text.

The helper must not claim more than it knows. An index exception could in principle come from inside AddTag or AddOptionalTag while the field itself is present, and calling it absent would then be wrong. So the wording depends on comparing the index with the array length: at or beyond the length, the field is "ausente" and the field count is given; otherwise the value actually found is quoted. The same comparison makes it safe to read the array inside the helper, so describing one failure cannot raise another.

Take a line that splits into a single entry. Reading splitted[vDevTrib] asks for index 1 of an array of length 1 and throws. Today the detail is only the exception message. With the change it reads "Campo vDevTrib (índice 1) ausente: a linha possui 1 campo(s)." followed by that same message. Now take a line with two entries, the second being "12,x", and suppose AddTag throws some other exception on it. Today the detail is again the bare message under "Problema não identificado"; afterwards it begins with Campo vDevTrib (índice 1), valor "12,x": and then the message. Whether AddTag really rejects such a value still has to be checked.

The original exception message stays at the end of the text in every case, so anyone searching for it inside the detail still finds it. An exact comparison against the whole detail would no longer match, and that is the one difference a consumer of the errors can notice. The categories, the line number and the calls that write to the builder are unchanged. Empty Data is a separate matter: ReadLine then returns null and the Split call fails before the try is entered, and I leave that behaviour as it is.

A test should pin down the single-entry line: one error, category "Falta Campos", with a detail containing vDevTrib, index 1 and a count of 1. A second should force a failure on a present vDevTrib and check that its value is quoted. A third, if AddOptionalTag can be made to throw, should confirm that the detail names pDevTrib and index 2, since that depends on the locals moving forward before the call. A valid line should still produce no error.

@@ -22,17 +22,41 @@
         public CTeImpGIBSCBSgIBSMungDevTribCommand(string data) : base(data)
         {
         }
+        /// <summary>
+        /// Builds the error detail for the field that was being written. A field beyond the end of
+        /// the line is reported as missing, with the field count; otherwise its value is quoted.
+        /// The exception message always closes the text.
+        /// </summary>
+        private static string DescribeFieldError(string tag, int index, string[] splitted, Exception ex)
+        {
+            var location = $"Campo {tag} (índice {index})";
+
+            if (index >= splitted.Length)
+            {
+                return $"{location} ausente: a linha possui {splitted.Length} campo(s). {ex.Message}";
+            }
+
+            return $"{location}, valor \"{splitted[index]}\": {ex.Message}";
+        }
         public void Execute(StringBuilder sb)
         {
             using (var reader = new StringReader(Data))
             {
                 var splitted = reader.ReadLine().Split(Separator);
+
+                // Field being written, kept outside the try so that the catches can name it.
+                var currentTag = "vDevTrib";
+                var currentIndex = vDevTrib;
+
                 sb.Append("<gDevTrib>");
                 try
                 {
                     // A one-field line throws here, so neither value is written and the group is
                     // emitted with only its start and end tags.
                     AddTag("vDevTrib", splitted[vDevTrib], sb, ConhecimentoImpGIBSCBSgIBSMungDevTrib, headerReference: "<gDevTrib>");
+
+                    currentTag = "pDevTrib";
+                    currentIndex = pDevTrib;
 
                     // Only the array and the index are passed, so a line without field 2 causes no
                     // indexing at this call.
@@ -43,11 +67,13 @@
                 }
                 catch (IndexOutOfRangeException ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpGIBSCBSgIBSMungDevTrib, "<gDevTrib>", "", "Falta Campos", ex.Message));
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpGIBSCBSgIBSMungDevTrib, "<gDevTrib>", "", "Falta Campos",
+                                                          DescribeFieldError(currentTag, currentIndex, splitted, ex)));
                 }
                 catch (Exception ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpGIBSCBSgIBSMungDevTrib, "<gDevTrib>", "", "Problema não identificado", ex.Message));
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpGIBSCBSgIBSMungDevTrib, "<gDevTrib>", "", "Problema não identificado",
+                                                          DescribeFieldError(currentTag, currentIndex, splitted, ex)));
                 }
                 finally
                 {
